The icons for the Change Pin, Personal Details and payroll items can only be reached by writing the constant into the code. A screen that builds its rows from data holds the item's name as a string, and has no way to get from that name to its icon without keeping its own mapping. Please make the icons of those three sections obtainable at run time by item name, regardless of letter case. A name that is unknown or missing should be reported as not found, never as an exception. The existing constants must keep their names and values.

The class gives each screen item a const string, and that works well as long as the person writing the screen knows at compile time which item is wanted. Code that says Icons.Tax gets "\uf25E" and there is nothing more to it. The gap appears when the item is only known as text, for instance when a list of rows arrives as data and each row carries a name such as "Tax" or "Bank". A const is resolved by the compiler, so nothing in these lines turns that text into the matching character.

The result is that any screen driven by data has to keep its own switch or dictionary from names to constants. I infer that need from the shape of the sections rather than from a caller I know of. Change Pin, Personal Details and payroll are each a headed group of items, which is just what tends to be rendered as a list of rows. A private mapping in each screen would repeat the names and could miss an item when a section grows, so the pairing of name and character belongs next to the constants.

I want one public method, TryGetSectionIcon, which takes the name and hands back the icon through an out parameter, with a bool saying whether it was found. The caller decides what to draw when there is no match. A fallback icon chosen here would hide a misspelled row name behind a plausible picture, and an exception would be a harsh answer to one odd row in a list. The Try form makes the miss explicit and cheap.

Behind it I put three small dictionaries, one at the end of each section, instead of a single large one at the bottom of the class. The cost is that the method has to consult up to three tables, which for fourteen entries in all is negligible. The gain is that someone who adds a payroll constant sees the payroll table right below it. The file comment also gets a paragraph saying that a new constant in these sections needs an entry, because nothing in the compiler will enforce it.

Reflection over the class is the obvious alternative, and it would need no tables at all. I decide against it for two reasons. It would open every public constant to lookup by default, including ones that are not rows of these sections. Also, since const values are copied into the callers, the fields themselves often have no remaining references, and a build that trims unused members may drop them; whether this program is built that way still has to be checked. Explicit entries do not depend on the answer.

The keys are written with nameof, so a key cannot be misspelled relative to its constant, and a rename carries the key along. That has a consequence worth remembering: once data refers to these names, renaming a constant changes which text is accepted, even if every compiled caller is updated. Before this, a rename was purely a source matter. I leave all names alone now, so nothing moves today.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Names coming from data often differ in casing from C# identifiers, with "payslips" or "nextOfKin" as likely spellings, and no two of the fourteen names differ only by case, so the looser match cannot confuse two items. Ordinal comparison also keeps the outcome independent of the device's culture, which matters for names containing the letter i, such as BasicInformation.

With values: given the string "bank", a screen today has no member to pass it to and must map it itself. With the method, the first two tables miss, the payroll table matches, and the call returns true with "\uF12D". Given "Pension", all three tables miss and the call returns false with icon set to null. A null name needs its own check, since Dictionary.TryGetValue throws on a null key; the method returns false for it before touching any table. An empty string simply matches nothing.

The constants in these sections stay const with the values they have, so code that reads them compiles and behaves as it does now. There is one useful difference for callers of the lookup. The file comment warns that changing a constant means rebuilding the callers that copied it; a caller that goes through the method receives the value held in this assembly, so it picks up a changed character without being rebuilt. The tables need System for the comparer and System.Collections.Generic for Dictionary, so both usings come in above the namespace.

A test should pin that each of the fourteen names returns true and the value of its own constant, that one differently cased name such as "personalid" still gives "\uf18E", and that "Pension", the empty string and null all return false with a null icon. It should also ask for "CheckCircle" and expect false, since that constant lies outside the three sections and the limit is deliberate. A stricter test that compares the tables with the constants would help against forgotten entries, but it would need its own list of section members, so I would not insist on it.

@@ -3,7 +3,14 @@
  * escape. They are const, so their values are copied into every assembly that reads them, and
  * changing one means rebuilding those callers. Several names share the same character, and a
  * change to one of them leaves its partners as they were.
+ *
+ * The items of the Change Pin, Personal Details and payroll sections can also be found by name at
+ * run time. Each of those sections ends with a table, and a constant added to the section needs an
+ * entry there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelviRix.Common.Constants
 {
     public static class Icons
@@ -61,6 +68,13 @@
         public const string ChangePinPassword = "\uf20c";
         public const string Lock = "\uf271";
 
+        private static readonly Dictionary<string, string> changePinIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(ChangePinPassword), ChangePinPassword },
+                { nameof(Lock), Lock },
+            };
+
         //Personal Details
         public const string BasicInformation = "\uf24b";
         /// <summary>
@@ -71,6 +85,17 @@
         public const string NextOfKin = "\uf220";
         public const string PersonalID = "\uf18E";
         public const string OtherInformation = "\uf1c3";
+
+        private static readonly Dictionary<string, string> personalDetailsIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(BasicInformation), BasicInformation },
+                { nameof(ContactInformation), ContactInformation },
+                { nameof(AddressInformation), AddressInformation },
+                { nameof(NextOfKin), NextOfKin },
+                { nameof(PersonalID), PersonalID },
+                { nameof(OtherInformation), OtherInformation },
+            };
 
         //payroll
         public const string Payslips = "\uf363";
@@ -83,6 +108,17 @@
         /// </summary>
         public const string SocialSecurity = "\uf1EC";
         public const string Tax = "\uf25E";
+
+        private static readonly Dictionary<string, string> payrollIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Payslips), Payslips },
+                { nameof(ProvidentFund), ProvidentFund },
+                { nameof(Bank), Bank },
+                { nameof(HomeAllotment), HomeAllotment },
+                { nameof(SocialSecurity), SocialSecurity },
+                { nameof(Tax), Tax },
+            };
 
 
         public const string SuccessCheck = "\uf17c";
@@ -108,5 +144,23 @@
         public const string InformationCircle = "\uf24B";
         public const string QuestionCircle = "\uf2CC";
         public const string CheckCircle = "\uf17d";
+
+        /// <summary>
+        /// Finds the icon of a Change Pin, Personal Details or payroll item by the name of its
+        /// constant, ignoring case. Returns false, with icon set to null, when the name is null or
+        /// belongs to none of those sections.
+        /// </summary>
+        public static bool TryGetSectionIcon(string name, out string icon)
+        {
+            if (name == null)
+            {
+                icon = null;
+                return false;
+            }
+
+            return changePinIcons.TryGetValue(name, out icon)
+                || personalDetailsIcons.TryGetValue(name, out icon)
+                || payrollIcons.TryGetValue(name, out icon);
+        }
     }
 }
